The chip-debugging table accepts any characters in its address and data boxes. Only length is checked, so text such as "1,2", "G" or "B3 " (from typing or from a hand-edited table file) is padded and sent to the chip inside a register frame. A comma adds a field to the frame, and stray characters reach the programmer as a register address or value. Writing, reading and saving the table should refuse such entries with the existing page/row error. Only empty boxes or hex digits (upper or lower case) should get through.

Data_Regedit is the single gate in front of every path that uses the table. The write handler, the read handler and Write_to_file2 all call it and act only when it returns 1. It copies the sixty address boxes into Reg_sendaddr and the sixty data boxes into Reg_senddata. For each entry it left-pads lengths 1 to 3 with zeros. It rejects an entry only when it is still longer than four characters afterwards. Its own summary says that only length is checked and that characters pass through as typed.

That is the weakness. The two senders build frames by plain concatenation, "$C,S,W,6816," + address + "," + data + "#" for writes and "$C,S,R,6816," + address + ",FFFF#" for reads. The frame is comma-separated and ends at '#'. So the content of a box is inserted straight into the protocol.

Here is one example under the current lines. The row 1 address box holds "1,2" and its data box holds "5". Length 3 is padded to "01,2" and length 1 to "0005". Neither exceeds four characters, so Data_Regedit returns 1. The write handler then sends "$C,S,W,6816,01,2,0005#", which has one field more than the frame expects.

A second example is an address of "G". It becomes "000G" and goes out as a register address that is not hexadecimal at all. A data value of "B3 " with a trailing space, easy to get from editing a saved table by hand, becomes "0B3 " and is sent as such.

Recfile_read2 copies file fields into the boxes without any checks. It relies on Data_Regedit for them. A hand-edited file is therefore as much a source of these values as the keyboard.

The correct rule follows from what the fields are: four hex digits, or an empty string for an unused row. The empty string has to stay valid, because both senders detect unused rows by comparing with "". An empty address or data box must not become an error.

I put the character check in Data_Regedit, next to the existing length check, and not in the senders. The senders would each need their own copy. The save path would still write the bad values into the file, and the next load would bring them back. Data_Regedit already reports page and row for the address and data columns. If the existing condition is widened, the user gets the same "第N页第M行输入地址有误！" or "…输入数据有误！" message for a non-hex entry as for an over-long one. No new message text is needed, and the page/row arithmetic stays the same.

For the test itself I add a small private static helper that returns true when the string consists only of 0-9, A-F and a-f, or is empty. The file already imports System.Text.RegularExpressions and uses Regex.Replace, so Regex.IsMatch is no new dependency. I anchor the pattern with \A and \z rather than ^ and $. In .NET, $ also matches just before a trailing newline. A loaded field such as "0A\r" or "0A\n" could otherwise slip through after being padded to four characters. With \z, only the real end of the string counts. The empty string matches the starred class, so unused rows stay valid without a special case.

I check after padding and in the same condition as the length test. Padding only adds '0', which is a hex digit, so the order does not change the result. "000G" fails for the same reason as "G". It also means the existing notes still hold: rows before the bad one are already padded and rows after it are not. An address error still returns before the data boxes are copied, and the data check still runs only after every address has passed. Lowercase stays accepted and is passed on unchanged, as before. I do not uppercase or trim, because that would change frames that work today. Trailing spaces are now rejected instead of silently sent.

The new behaviour for the examples: with "1,2" in the row 1 address box, the address pass pads it to "01,2" and the hex test fails. The user sees "第1页第1行输入地址有误！", Data_Regedit returns 0 and nothing is sent. With "B3 " in the data box of index 25, the address pass succeeds. The data pass pads the value to "0B3 ", the test fails on the space, and the message is "第2页第6行输入数据有误！". With valid input such as address "9" and data "B3", the result is "0009" and "00B3" as before, and the frame "$C,S,W,6816,0009,00B3#" is unchanged.

Some effects reach callers. The read handler also validates the data column through Data_Regedit, so a non-hex data entry now blocks reads, just as an over-long one already does. Its summary has to say so. Saving through Write_to_file2 now refuses a table with such entries. File_Writetxt2 stays empty, and btn_Register_out_Click shows its empty-data message after Data_Regedit's error, the same flow as for an over-long entry today. Loading is unchanged: Recfile_read2 still fills the boxes as the file has them, and the error appears at the next write, read or save. The saved file format stays the same, and every file that contains only valid entries still round-trips.

Several comments become wrong and need adjusting. The header comment describes Data_Regedit as only padding. The Data_Regedit summary says only length is checked. The note above the address check says only over-long entries are rejected. The closing remark says return 1 is reached when entries are empty or four characters long. The read handler's summary mentions only over-long data, and Recfile_read2's summary speaks of padding and length checks. I adjust each of them to name the hex-digit rule and leave the rest of the wording unchanged.

Tests should cover the helper and Data_Regedit through the boxes. Empty string is accepted, as are "0", "00b3", "FFFF" and "aBcD". "G", "1,2", "B3 ", "0A\n", "0A\r" and "#" are rejected. For Data_Regedit, a table with one non-hex address at index 45 should return 0 and report page 3, row 6. A table with a non-hex data entry should return 0 with the data message. A fully valid table should still return 1 with the same padded arrays as today.

@@ -1,8 +1,8 @@
 /*
  * Backs the chip-debugging page of a WPF window that drives a device over the serial port ComPort.
  * Sixty address/data text-box pairs are laid out as three pages of 20 rows, with index = page × 20
- * + row. Data_Regedit copies them into Reg_sendaddr and Reg_senddata and pads each entry to four
- * characters. The write and read handlers then send one framed command per filled row, 80 ms
+ * + row. Data_Regedit copies them into Reg_sendaddr and Reg_senddata, pads each entry to four
+ * characters and accepts only hex digits. The write and read handlers then send one framed command per filled row, 80 ms
  * apart. The same table can be loaded from and saved to tab-separated text through File_Readtxt2,
  * File_Writetxt2 and WriteTofile2, and further handlers send fixed commands, reveal buttons or
  * show help boxes.
@@ -25,11 +25,22 @@
     {
         #region"芯片调试界面内容"
         /// <summary>
-        /// Returns 1 when every address and data entry fits in four characters after left-padding
-        /// with zeros. Otherwise it shows an error naming the page and row and returns 0. The send
-        /// and save paths call it first and act only on 1, so the arrays they read hold the padded
-        /// copies. Only length is checked: characters pass through as typed, and an empty box stays
-        /// an empty string.
+        /// Returns true when the entry is empty or made only of hexadecimal digits (0-9, A-F, a-f).
+        /// Anything else, such as a space, a comma, a '#' or a stray line-break character left by a
+        /// loaded file, would end up inside a serial frame and shift or cut its fields.
+        /// </summary>
+        private static bool Reg_IsHexEntry(string entry)
+        {
+            // \A and \z anchor to the very start and end of the string, so unlike ^ and $ a
+            // trailing "\n" is not accepted. The empty string matches, so unused rows stay valid.
+            return Regex.IsMatch(entry, @"\A[0-9A-Fa-f]*\z");
+        }
+        /// <summary>
+        /// Returns 1 when every address and data entry is empty or is exactly four hex digits after
+        /// left-padding with zeros. Otherwise it shows an error naming the page and row and returns
+        /// 0. The send and save paths call it first and act only on 1, so the arrays they read hold
+        /// the padded copies. Upper and lower case digits are both accepted and passed on as typed,
+        /// and an empty box stays an empty string.
         /// </summary>
         private int Data_Regedit()
         {
@@ -106,10 +117,11 @@
                 else if (Reg_sendaddr[i].Length == 2)   Reg_sendaddr[i] = "00" + Reg_sendaddr[i];
                 else if (Reg_sendaddr[i].Length == 3)   Reg_sendaddr[i] = "0" + Reg_sendaddr[i];
                 else { }
-                // Anything still longer than four characters is rejected. This check runs in the
-                // same pass as the padding, so rows before the bad one are already padded and rows
-                // after it are not.
-                if (Reg_sendaddr[i].Length > 4)
+                // Anything still longer than four characters, or holding a character that is not a
+                // hex digit (for example "1,2" padded to "01,2"), is rejected. This check runs in
+                // the same pass as the padding, so rows before the bad one are already padded and
+                // rows after it are not. Padding only adds '0', so it never turns a bad entry good.
+                if (Reg_sendaddr[i].Length > 4 || !Reg_IsHexEntry(Reg_sendaddr[i]))
                 {
                     // Index to page and row: i = 5 is reported as page 1, row 6; i = 25 as page 2,
                     // row 6; i = 45 as page 3, row 6.
@@ -193,7 +205,9 @@
                 else if (Reg_senddata[i].Length == 2)   Reg_senddata[i] = "00" + Reg_senddata[i];
                 else if (Reg_senddata[i].Length == 3)   Reg_senddata[i] = "0" + Reg_senddata[i];
                 else { }
-                if (Reg_senddata[i].Length > 4)
+                // Same rule as the addresses: too long or not hex digits only, e.g. "B3 " padded
+                // to "0B3 " is rejected because of the space.
+                if (Reg_senddata[i].Length > 4 || !Reg_IsHexEntry(Reg_senddata[i]))
                 {
                     // Uses the same page/row arithmetic as the address check, with the message
                     // naming the data column instead.
@@ -203,7 +217,7 @@
                     return 0;
                 }
             }
-            // Reached only when all 120 entries are empty or exactly four characters after
+            // Reached only when all 120 entries are empty or exactly four hex digits after
             // padding.
             return 1;
         }
@@ -261,7 +275,7 @@
         /// <summary>
         /// Read counterpart of btn_SPI_W_Click: for each row with a non-empty address it sends a
         /// read frame whose data field is the fixed "FFFF". Data_Regedit still validates the data
-        /// column, so an over-long data entry blocks the reads as well.
+        /// column, so an over-long or non-hex data entry blocks the reads as well.
         /// </summary>
         private void btn_SPI_R_Click(object sender, RoutedEventArgs e)
         {
@@ -465,8 +479,8 @@
 /// <summary>
 /// Fills the table from text in the layout that Write_to_file2 produces: a header line, then one
 /// "address&lt;TAB&gt;data" line per row for 60 rows. The header words are not checked, so any text
-/// with enough fields loads. Fields are copied as they are, and padding and length checks wait
-/// until Data_Regedit.
+/// with enough fields loads. Fields are copied as they are, and padding, length and hex-digit
+/// checks wait until Data_Regedit.
 /// </summary>
 private void Recfile_read2(string fileText)
 {
